The plasma pull attack starts helper loops that are not tied to the attack's lifetime. The walking animation only checks the attack flag once per six-frame cycle. It keeps swapping sprites after the attack ends, and if the next attack starts quickly it can loop on indefinitely. The pull sets controller vibration on every physics step and can race the attack's own "stop vibration" calls. If the boss is switched off or destroyed mid-pull, the controller keeps vibrating. The pull and the walk should end exactly when the attack says they end, and the vibration should always be cleared.

Run starts two helper loops and then leaves them to end on their own. PlasmaPullEffect is started with StartCoroutine and no handle is kept. Walk is started by name with StartCoroutine("Walk"). Neither can be stopped directly, so the attack's timing rests on each loop noticing for itself that it should end. Both loops are loose about that.

Walk is the clearest case. Its while loop checks DarkMoony_core.isAttacking only at the top. The body is six unrolled sprite changes with a 0.1 s wait after each, so the flag is read once every 0.6 s. The existing comment admits this. When Run sets isAttacking to false, the walk keeps overwriting the boss sprite for up to half a second.

The worse case comes from that late check. If another attack sets isAttacking back to true before the old walk reaches the top of its loop, the old walk sees true and carries on. From then on it fights the next attack's sprites every 0.1 s and never ends. For example, say the flag drops at time T while the walk has just shown WalkAnim[1], and the core starts the next attack at T + 0.2 s. The old walk reaches its check at about T + 0.5 s, finds the flag true, and starts another cycle. With the change, Run ends the walk at T before it clears the flag, so the next attack starts with no stale walk running.

The pull has a similar gap with vibration. Its loop calls GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f) on every physics step while the player and ball exist. Run clears vibration after its 8 s wait. The pull's timer adds Time.fixedDeltaTime per WaitForFixedUpdate, but Run waits with WaitForSeconds, so the two 8 s spans do not line up exactly. That is why Run clears vibration twice, once before and once after the shrink wait, hoping to land after the pull's last write. This is a workaround rather than a guarantee.

The sharpest vibration bug is the unfinished attack. If the boss object is deactivated or destroyed during the 8 s pull, its coroutines stop, and Run never reaches either clear. The last value written was 0.5 on both motors, so the controller keeps buzzing until some other code happens to write to it.

My fix keeps Coroutine handles for the pull and the walk in two private fields. Two small helpers end each loop explicitly.

StopPull stops the pull if one is running, nulls the handle, and sets vibration to zero. Stopping the pull and clearing its vibration always belong together, so they live in one place. It does nothing when no pull is running. That matters because OnDisable calls it, and OnDisable fires on every disable, not only mid-attack. Clearing vibration then could cut off a rumble another attack started.

StopWalk stops and nulls the walk handle in the same guarded way. The guards also matter because Unity complains when StopCoroutine is given a null routine.

In Run, the pull is now started through the handle, with a StopPull first in case an earlier pull is somehow still alive. After the 8 s wait, Run calls StopPull before the shrink tween instead of the two SetVibration calls. The pull is then certainly over, vibration is cleared once, and the comment about clearing twice goes away. The comment above Destroy(plasmaBall) also changes. It used to say the pull loop checks the ball each step and stops applying force; now the pull has already ended before the plasma is destroyed.

The walk is started with walkRoutine = StartCoroutine(Walk()), again after a StopWalk. Just before DarkMoony_core.isAttacking = false, Run calls StopWalk. The boss keeps whichever walk frame was showing, which is what the old code left after its trailing cycle too, only without the extra frames.

There is one ordering case to handle. If the pull's physics timer runs out before Run's scaled 8 s wait, the pull ends naturally and Run's later StopPull finds nothing to stop. It would then skip the clear, leaving the last 0.5 write in place.

To cover that, PlasmaPullEffect clears vibration and nulls pullRoutine itself after its loop. Whichever side finishes first clears the vibration, and the other side has nothing left to do.

I also let the pull end as soon as its Ball child is gone. Before, a destroyed ball only caused steps to be skipped while the timer ran out, and the skipped steps also skipped the vibration write. Breaking out means the end-of-pull clear runs right away. A missing player or Rigidbody2D still only skips that step, as before.

Walk itself now loops over WalkAnim with the flag tested before every frame, instead of six unrolled assignments. That way it ends within one frame even when something other than Run clears isAttacking, such as the core ending the fight. Iterating WalkAnim.Length rather than a fixed six keeps the same frames for the current six-sprite setup. An empty array used to throw on WalkAnim[0]. With a loop it would spin the outer while with no yield and freeze the game, so an empty array now just ends the walk.

OnDisable calls StopPull and StopWalk. That covers the switched-off boss: the controller goes quiet and no orphaned walk survives. I considered StopAllCoroutines there instead. It would also kill Run, which Unity already stops when the object is deactivated. It would not say anything about vibration, though, which is the part that leaks outside the boss.

Other shapes the code suggests are weaker. StopCoroutine("Walk") by name would work for the walk, but only because it was started by name, and it does nothing for the pull. Checking the flag more often in Walk alone would not fix a new attack re-raising the flag inside one frame's wait. Nothing changes for callers: Execute still starts Run, and the boss test that creates the component gets the same public fields and entry point.

A test should pin down three things. After Run completes, the walk has stopped and no further sprite swaps happen once isAttacking is false. After the pull ends, vibration is zero, including when the boss is disabled partway through the 8 s pull. Destroying the plasma mid-pull ends the pull without errors.

@@ -19,9 +19,49 @@
     public AudioClip sfx_bzz;
     public AudioClip sfx_brreshshshhhhh;
 
+    // Handles of the helper loops Run starts, kept so the attack can end them itself instead of
+    // waiting for them to notice.
+    private Coroutine pullRoutine;
+    private Coroutine walkRoutine;
+
     void Execute()
     {
         StartCoroutine(Run());
+    }
+
+    void OnDisable()
+    {
+        // When the boss is switched off or destroyed in the middle of the attack, Run never gets
+        // to end the pull or the walk, and the controller would keep vibrating.
+        StopPull();
+        StopWalk();
+    }
+
+    /*
+    * Description: Ends the pull early and stops the vibration it keeps setting
+    */
+    void StopPull()
+    {
+        if (pullRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(pullRoutine);
+        pullRoutine = null;
+        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+    }
+
+    /*
+    * Description: Ends the walking animation
+    */
+    void StopWalk()
+    {
+        if (walkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(walkRoutine);
+        walkRoutine = null;
     }
 
     IEnumerator Run()
@@ -66,8 +106,10 @@
         }
 
         // The pull lasts 8 s, matching the shake and the growth tween; the ball's scale rises from
-        // 1 to 9, so the pull radius widens from 8 to 72 units.
-        StartCoroutine(PlasmaPullEffect(plasmaBall.transform, 8f, 8f, 42, 120));//┌-- Make Player be Pulled
+        // 1 to 9, so the pull radius widens from 8 to 72 units. The handle is kept so the pull can
+        // be ended together with the growth below.
+        StopPull();
+        pullRoutine = StartCoroutine(PlasmaPullEffect(plasmaBall.transform, 8f, 8f, 42, 120));//┌-- Make Player be Pulled
         GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f);                      //|-- Set Vibration
 
         plasmaBall.transform.Find("Ball").transform.DOScale(new Vector3(9.0f, 9.0f, 1), 8)//|-- Ball Grow
@@ -75,15 +117,14 @@
         //--------------
         yield return new WaitForSeconds(8.0f);                  //└-- Wait
 
+        // The pull counts physics time and this wait counts scaled time, so it may still be running
+        // here; it is ended outright, which also stops the vibration, before the ball shrinks.
+        StopPull();                                             //└-- Stop Pull and Vibration
         plasmaBall.transform.Find("Ball").transform.DOScale(new Vector3(0, 0, 0), 1)//└-- Ball Shrink
         .SetEase(Ease.Linear);
-        // Vibration is stopped both before and after the 1 s wait because PlasmaPullEffect keeps
-        // setting it on every physics step and may still be running.
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);          //└-- Stop Vibration
         yield return new WaitForSeconds(1f);                    //└-- Wait
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);          //└-- Stop Vibration
-        // Destroying the plasma also destroys the Ball that PlasmaPullEffect reads; that loop
-        // checks the ball each step and then stops applying force.
+        // The pull has already ended, so nothing reads the Ball any more when the plasma is
+        // destroyed.
         Destroy(plasmaBall);                                    //└-- Destroy the condensed plasma core
         this.transform.DOMove(new Vector3(0, 7.75f, 0), 0.4f)   //└-- Move To Ground Level
         .SetEase(Ease.InQuad);                                      //└-- Accelerates downward
@@ -92,7 +133,8 @@
 
         //! Step: 7 | Go towards final offscreen location
         //┌- Walk Towards final Location
-        StartCoroutine("Walk");
+        StopWalk();
+        walkRoutine = StartCoroutine(Walk());
 
         // Random.Range(0, 2) returns 0 or 1, so each side is equally likely; right (x = 9) is
         // unflipped and left is flipped.
@@ -112,6 +154,7 @@
 
         yield return new WaitForSeconds(1);                     //└-- Wait 1 second
         //! Finish Move going to the left or right side
+        StopWalk();                                             //└-- End the walking effect now
         DarkMoony_core.isAttacking = false;
         yield return null;
     }
@@ -120,23 +163,21 @@
 
     IEnumerator Walk()
     {
-        // The flag is only checked every 0.6 s, so the walk can run up to that long after the
-        // attack ends.
+        // The flag is checked before every frame, so the walk stops within one frame of the attack
+        // ending even when something other than Run clears it; Run also ends the walk itself once
+        // the boss reaches its final position.
+        if (WalkAnim.Length == 0)
+        {
+            yield break;
+        }
         while (DarkMoony_core.isAttacking)
         {
             //┌-- Walking effect
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[0];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[1];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[2];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[3];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[4];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
-            this.GetComponent<SpriteRenderer>().sprite = WalkAnim[5];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            for (int i = 0; i < WalkAnim.Length && DarkMoony_core.isAttacking; i++)
+            {
+                this.GetComponent<SpriteRenderer>().sprite = WalkAnim[i];   //|
+                yield return new WaitForSeconds(0.1f);                      //|
+            }
             //└-------------------
         }
     }
@@ -155,9 +196,15 @@
         // time.
         while (timer < duration)
         {
-            // The player, its body or the ball may be destroyed during the pull; those steps are
-            // skipped, but the timer keeps running.
-            if (player != null && rb != null && ball != null)
+            // Without the ball there is nothing left to pull towards, so the pull ends early.
+            if (ball == null)
+            {
+                break;
+            }
+
+            // The player or its body may be destroyed during the pull; those steps are skipped,
+            // but the timer keeps running.
+            if (player != null && rb != null)
             {
 
                 GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f);
@@ -186,5 +233,10 @@
             timer += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
+
+        // The loop sets the vibration on every step it pulls, so it is cleared as soon as the pull
+        // is over rather than left for Run to catch.
+        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        pullRoutine = null;
     }
 }
